When a character's left hand grabs a surface, it jumps straight onto the point at full IK weight. When the grab is cancelled, it jumps straight back to the weapon grip or to the animation. If the grab point changes while the hand is held, the hand teleports to the new spot. All of this looks like a pop.

Grabbing and letting go should blend over a short, tunable time, and a moving grab point should be followed smoothly. Other scripts should also be able to tell when the hand has actually settled on the surface, through the existing `positionReached` flag.

Today `setLeftIKVector` sets `leftGrab`, `grabPosition` and `grabRotation` in one go. On the next IK pass, `OnAnimatorIK` takes the `leftGrab` branch and calls `setHand` with `grabPosition`, `grabRotation` and the full `weight`. Nothing sits between the old state and the new one. On the first frame of a grab, the left hand goes from its animated pose, or from `leftHandObj`/`weaponGrabPoint`, to the surface with the full `weight`. On `cancelLeftGrab` the branch flips back just as abruptly.

Each new call to `setLeftIKVector` with a different position also moves the IK target by the full distance in one frame. That happens, for example, when something keeps re-aiming the grab along a ledge.

The class already has the state this needs, and none of it is used. There is `lerpValue`, `LerpedgrabPosition` and the public `positionReached`, which nothing in this class ever sets. So the cause is simple: the grab has only two states and no transition. I mean to give it one blend factor and a smoothed grab target, and to use `positionReached` to say when the hand has arrived.

For the blend factor I use `lerpValue`, running from 0 to 1. At 0 the left hand behaves exactly as it does today without a grab. At 1 it behaves exactly as the present grab branch does: grab position, grab rotation and the full `weight`. In between, `OnAnimatorIK` interpolates three things between the ordinary left target and the grab. It uses `Vector3.Lerp` on position, `Quaternion.Slerp` on rotation and `Mathf.Lerp` on weight.

The ordinary target is the one the code already picks: `leftHandObj`, else `weaponGrabPoint`, with zero weight when `oneHanded`. If neither exists, the base is the grab point itself with weight 0. Interpolating the weight from 0 is then the usual IK blend away from the animated pose. One formula covers grabbing from a weapon grip, grabbing from a free hand, and letting go in both cases.

Another option the code suggests is to keep the present if/else and only ramp the grab's weight. That breaks when a weapon grip exists. The grip would be dropped at once and replaced by a grab whose weight starts at 0, so for that first frame the hand falls back to the animation before reaching the wall. Blending the target position and rotation along with the weight avoids that.

The blend has to advance over time, and `OnAnimatorIK` is the wrong place for that. Unity calls the IK callback once per layer that has an IK pass. Stepping `lerpValue` there would make the blend speed depend on how the controller is set up. I therefore add an `Update` that calls one helper, `updateGrabBlend`. It moves `lerpValue` toward 1 while `leftGrab` is set and toward 0 once it is cleared. It uses `Mathf.MoveTowards` with a step of `Time.deltaTime / grabBlendTime`, so the blend is linear and takes exactly `grabBlendTime` seconds end to end.

`grabBlendTime` is a new public field, defaulting to 0.25. A value of zero or less snaps, which brings back the present behaviour for anyone who wants it and avoids a division by zero.

The moving-target problem is handled separately from the weight. While a grab is held, `LerpedgrabPosition` and a new `LerpedgrabRotation` chase `grabPosition` and `grabRotation`. Each step covers the fraction `1 - exp(-grabFollowSpeed * deltaTime)`, which is frame-rate independent. `grabFollowSpeed` defaults to 10, and zero or less means follow instantly.

Take a grab made fresh, or after a release has fully finished (`lerpValue` at 0). There is nothing to slide from, so `setLeftIKVector` puts the smoothed point right on the new target and only the weight blends in. If the hand is still on the surface or partway through letting go, the new point is followed rather than jumped to. During a release the smoothed point stops chasing, so the hand leaves from where it actually held.

`LerpedgrabRotation` starts as `Quaternion.identity` rather than the all-zero default. In addition, `OnAnimatorIK` only slerps when `lerpValue` is above 0, so an unused grab rotation never feeds into the left hand. The left-hand call is also skipped when there is no left target and no grab in progress. That matches today, where the loop at the top of `OnAnimatorIK` leaves the left hand at zero weight.

`positionReached` becomes true only under three conditions together. A grab must be held, `lerpValue` must be at 1, and the smoothed point must be within 0.01 units of `grabPosition`, tested as a squared magnitude below 0.0001. It is cleared on a fresh grab, on `cancelLeftGrab`, and on death. Until now the flag was never set in this class, so a caller that reads it will see a change. That is the point: it is how a climbing or shimmy script can wait for the hand to land before moving on. It is worth checking whether anything else writes this flag. If something does, the per-frame recompute will override it.

Death also needs to be handled. `DestroyJoints(true)` already turns `ikActive` off, which zeroes the weight. With the blend in place, though, a half-finished grab would still be in `lerpValue`. If IK were ever switched back on, the hand would resume an old reach. So on death I also clear `leftGrab`, set `lerpValue` to 0 and clear `positionReached`. The existing comment that only a death turns IK off stays true, and `DestroyJoints(false)` is untouched.

Here is a worked example at 50 frames per second (`deltaTime` 0.02) with the default blend time. The step is 0.02 / 0.25 = 0.08 per frame. Suppose there is no left target, and `setLeftIKVector((1,1,1), Vector3.back)` is called with `IKWeight` 1 and `ikActive` on. Today the next IK pass puts the left hand at (1,1,1) with weight 1. With the blend, the first frame gives weight 0.08 toward (1,1,1). The weight reaches 1 on the thirteenth frame (12 × 0.08 = 0.96, then clamped), and `positionReached` turns true on that same frame.

Now suppose `weaponGrabPoint` sits at (0,1,0) and the grab point is (0,1,1). Halfway through the blend, the target is (0,1,0.5) at full weight instead of a jump. If the grab then moves to (0,1,2) while held, the first frame covers about 18% of the gap (1 − e^−0.2 ≈ 0.181), so the target is roughly (0,1,1.18).

The existing sequence of `setLeftIKVector`, then `cancelLeftGrab`, then `DestroyJoints(false)`, then `RecreateJoints` still compiles and runs unchanged. Cancelling now starts a release instead of ending it.

A test should pin down several things. Right after `setLeftIKVector`, `positionReached` is false. After enough updates with a fixed delta, the blend reaches 1 and `positionReached` is true. `cancelLeftGrab` clears the flag at once while the blend winds down over `grabBlendTime`. `DestroyJoints(true)` leaves no grab in progress. With `grabBlendTime` set to 0, one update snaps straight to the old all-or-nothing result.

@@ -47,6 +47,16 @@
 
 	private UnityEngine.Quaternion grabRotation;
 
+	private UnityEngine.Quaternion LerpedgrabRotation = UnityEngine.Quaternion.identity;
+
+	// Seconds for the left hand to blend fully onto a surface grab, and back off it again.
+	// Zero or less snaps.
+	public float grabBlendTime = 0.25f;
+
+	// How quickly a held hand follows a grab point that moves while grabbing. Zero or less follows
+	// at once.
+	public float grabFollowSpeed = 10f;
+
 	private UnityEngine.Vector3 rightFootPosition;
 
 	private UnityEngine.Quaternion rightFootRotation;
@@ -149,6 +159,33 @@
 		Pmovement = GetComponentInParent<PlayerMovement>();
 		// Player status comes only from a PlayerMovement in the parents.
 		isPlayer = Pmovement != null;
+	}
+
+	// The blend advances here rather than in OnAnimatorIK, which runs once per IK layer.
+	private void Update()
+	{
+		updateGrabBlend();
+	}
+
+	/// <summary>
+	/// Moves lerpValue toward 1 while a grab is held and toward 0 after it is cancelled, and
+	/// slides the held hand after a grab point that moves.
+	/// </summary>
+	void updateGrabBlend()
+	{
+		float target = leftGrab ? 1f : 0f;
+		if (grabBlendTime <= 0f)
+			lerpValue = target;
+		else
+			lerpValue = UnityEngine.Mathf.MoveTowards(lerpValue, target, UnityEngine.Time.deltaTime / grabBlendTime);
+		// While letting go the hand keeps its last grab point, so it leaves from where it held.
+		if (leftGrab)
+		{
+			float follow = grabFollowSpeed <= 0f ? 1f : 1f - UnityEngine.Mathf.Exp(-grabFollowSpeed * UnityEngine.Time.deltaTime);
+			LerpedgrabPosition = UnityEngine.Vector3.Lerp(LerpedgrabPosition, grabPosition, follow);
+			LerpedgrabRotation = UnityEngine.Quaternion.Slerp(LerpedgrabRotation, grabRotation, follow);
+		}
+		positionReached = leftGrab && lerpValue >= 1f && (LerpedgrabPosition - grabPosition).sqrMagnitude < 0.0001f;
 	}
 
 	public void setactive(bool bul)
@@ -178,16 +215,31 @@
 			animator.SetLookAtPosition(lookObj.position);
 		if (rightHandObj != null)
 			setHand(UnityEngine.AvatarIKGoal.RightHand, rightHandObj.position, rightHandObj.rotation, weight);
-		// A surface grab overrides both leftHandObj and weaponGrabPoint. leftHandObj is preferred
-		// over weaponGrabPoint.
-		if (leftGrab)
-			setHand(UnityEngine.AvatarIKGoal.LeftHand, grabPosition, grabRotation, weight);
-		else if (leftHandObj != null || weaponGrabPoint != null)
-		{
-			UnityEngine.Transform left = leftHandObj != null ? leftHandObj : weaponGrabPoint;
-			// One-handed keeps the left target but gives it zero weight, so the left hand stays
-			// animated.
-			setHand(UnityEngine.AvatarIKGoal.LeftHand, left.position, left.rotation, oneHanded ? 0f : weight);
+		// A surface grab blends over leftHandObj and weaponGrabPoint: lerpValue 0 is the ordinary
+		// left target, 1 is fully on the grab. leftHandObj is preferred over weaponGrabPoint.
+		bool hasLeft = leftHandObj != null || weaponGrabPoint != null;
+		if (hasLeft || lerpValue > 0f)
+		{
+			// Without a left target the grab blends against the animated pose, i.e. zero weight.
+			UnityEngine.Vector3 position = LerpedgrabPosition;
+			UnityEngine.Quaternion rotation = LerpedgrabRotation;
+			float leftWeight = 0f;
+			if (hasLeft)
+			{
+				UnityEngine.Transform left = leftHandObj != null ? leftHandObj : weaponGrabPoint;
+				position = left.position;
+				rotation = left.rotation;
+				// One-handed keeps the left target but gives it zero weight, so the left hand stays
+				// animated.
+				leftWeight = oneHanded ? 0f : weight;
+			}
+			if (lerpValue > 0f)
+			{
+				position = UnityEngine.Vector3.Lerp(position, LerpedgrabPosition, lerpValue);
+				rotation = UnityEngine.Quaternion.Slerp(rotation, LerpedgrabRotation, lerpValue);
+				leftWeight = UnityEngine.Mathf.Lerp(leftWeight, weight, lerpValue);
+			}
+			setHand(UnityEngine.AvatarIKGoal.LeftHand, position, rotation, leftWeight);
 		}
 	}
 
@@ -204,15 +256,27 @@
 
 	public void setLeftIKVector(UnityEngine.Vector3 position, UnityEngine.Vector3 normal)
 	{
+		// A fresh grab, or one whose release has finished, starts the held hand right on the new
+		// point and only the weight blends in. A point that changes while the hand is still on or
+		// leaving the surface is followed instead of jumped to.
+		bool fresh = lerpValue <= 0f;
 		leftGrab = true;
 		grabPosition = position;
 		// The hand's forward points into the surface, opposite the normal.
 		grabRotation = UnityEngine.Quaternion.LookRotation(-normal);
+		if (fresh)
+		{
+			LerpedgrabPosition = grabPosition;
+			LerpedgrabRotation = grabRotation;
+			positionReached = false;
+		}
 	}
 
 	public void cancelLeftGrab()
 	{
+		// The hand is not dropped here; lerpValue runs back to 0 over grabBlendTime.
 		leftGrab = false;
+		positionReached = false;
 	}
 
 	/// <summary>
@@ -237,7 +301,13 @@
 		}
 		// Only a death turns IK off. RecreateJoints does not turn it back on.
 		if (die)
+		{
 			ikActive = false;
+			// A dead body lets go at once instead of blending off the surface.
+			leftGrab = false;
+			lerpValue = 0f;
+			positionReached = false;
+		}
 	}
 
 	public void RecreateJoints()
